Moving between pages fails badly when the form and the list disagree. Showing a page with no matching list row throws, and so does selecting a recipient with no page. A bad page number is silently discarded, a field without a value can break the search, and an empty search result does not say what was searched for. Setting the control up again with an empty form keeps the old page number.

Pages should stay reachable without a row. Other failures should leave the current page in place and tell the user, in specific words, what was wrong.

The most serious weakness is at the end of _gotoPage. By that point the page number is stored, the data context is bound and the page box is written, and only then does the method look up the list row with First(). If no row has an equal "Rin", First() throws InvalidOperationException. The user has effectively arrived at the page, yet the handler fails because a secondary highlight could not be placed.

A row is a convenience here, while the page is the thing being asked for. So a missing row should not be an error at all. I use FirstOrDefault, assign the result to SelectedItem, and scroll only when there is a row. Assigning null clears the highlight, which is more honest than leaving the previous recipient marked beside a page that belongs to someone else. I do not want a message at this point, because stepping through several such pages would raise one per step.

Take a form whose second page has "Rin" equal to "222", with a list holding rows only for "111" and "333". Today, moving to page 2 binds the page, writes 2 into the box and then throws. With the new lines the page is bound, the box shows 2, the list has no selection, and nothing is thrown.

The start of _gotoPage has a related problem of ordering. It stores pageNumber before using it as an index, so a number outside the form fails at the index after the field has already changed. The control then believes it is on a page that does not exist. I check the range first and throw ArgumentOutOfRangeException with the allowed range in its text. An exception fits here, since only a programming mistake should deliver such a number, and throwing before the assignment keeps the old state intact.

The SelectedTin setter is different, because its value comes from outside and can legitimately miss. It asks for a page with FirstOrDefault and then reads page.PageNumber without looking at the result, so a missing page surfaces as a NullReferenceException that says nothing about the recipient. Assigning "999" to a form with no such page fails exactly that way. With the change, the user sees: The form has no page with TIN "999".

I considered throwing an ArgumentException from the setter instead. That would be clearer for a developer, but the assignment is probably made in response to a click in the list, where an exception would still end in a failure the user cannot act on. The control already talks to the user through message boxes, so a warning is consistent. The cost is that a caller which relies on an exception no longer gets one, and that has to be checked.

After that warning the control should also be consistent with itself. I show the current page again, which puts the list selection back on its row where one exists. If the setter runs inside a selection handler, this can cause a nested assignment, but that one carries the "Rin" of a page that does exist, so it should settle at once. Whether the outer handler copes with a null SelectedItem still needs checking, since clearing the selection is now possible.

The page box hides its errors completely. int.Parse sits in a try with an empty catch, and a number that parses but lies outside the range is skipped without a word. With 12 pages and page 3 showing, typing "abc" or "40" and pressing Enter just puts 3 back. The user cannot tell a typing mistake from a control that ignored the key. The new lines still return to page 3, but first say, for "40", that it is not a page of this form and that a whole number from 1 to 12 is expected.

TryParse is the natural replacement, because bad text is an ordinary outcome here and not an exceptional one. It also removes the catch, which swallows anything else that goes wrong inside the block. One thing that catch covers today is pressing Enter while m_form is still null. I do not want to turn that quiet case into a crash, so the handler counts a missing form as zero pages and says that there are no pages to show. A valid number goes straight to _gotoPage as before.

Initialize needs attention for the same reason. For a form without pages it only writes the page count and unbinds the layer. If the control held page 5 of an earlier form, m_currentPageNumber stays 5, although zero is what should mean that nothing is shown, and a later Enter would try to show page 5 of an empty form. I reset the number before branching, and in the empty branch I refresh the buttons and the page box too, so the interface probably stops offering moves that cannot succeed. I also mark the query as changed, since matches found in an earlier form would probably be reused otherwise.

The search filters call ToLower directly on each field's Value. If a single page has a null Value in "RecptFirstName", a search by first name throws, even when other pages match. A field without a value cannot contain the criterion, so that page should simply drop out. All three filters do the same test, so I put it in one small helper. With pages holding "Anna" and null, searching for "ann" throws today and finds the first page afterwards. Non-null values are compared exactly as now.

The message for an empty result can also do more. "The search returned no results" leaves the user to reread three boxes, and it is easy to forget a leftover last name when only the first name was meant. I keep the opening words and append the criteria that were used. Typing Ann and Lee into the name boxes gives: The search returned no results for first name "Ann" and last name "Lee". I read the text from the boxes so the message repeats the user's own capitals, not the lowercase form used for matching. The joining "and" also hints that every criterion has to match.

Both warnings about navigation share one caption and icon, and both need the same return to the current page, so I give each of those a private helper. When nothing has been shown yet, the return step only writes the number 0 back into the box. It must not call _gotoPage with zero, since that is now rejected.

Tests should pin down that a page without a row is shown with the selection cleared, and that a page with a row is still selected and scrolled to. They should assign an unknown value to SelectedTin and check that the page stays put, try "abc", "0" and one more than the page count in the box, and initialize with a filled form followed by an empty one. A search over a page with a null name field completes the set. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -44,6 +44,10 @@
             m_fieldLayer = fieldLayer;
             m_listView = listView;
 
+            // The page number and the search matches of an earlier form do not apply to this one.
+            m_currentPageNumber = 0;
+            m_queryChanged = true;
+
             lblPageCount.Text = m_form.FormPages.Count.ToString();
             if (m_form.FormPages.Count > 0)
             {
@@ -52,6 +56,8 @@
             else
             {
                 m_fieldLayer.DataContext = null;
+                _enableInterface();
+                txtPageNumber.Text = m_currentPageNumber.ToString();
             }
         }
         #endregion
@@ -80,19 +86,31 @@
         private int m_currentPageNumber;
 
         /// <summary>
-        /// Valid input is 1 to FormPages.Count, because the index used is pageNumber - 1.
+        /// Valid input is 1 to FormPages.Count, because the index used is pageNumber - 1; any other
+        /// number throws before the current page is changed.
         /// </summary>
         private void _gotoPage(int pageNumber)
         {
+            if (pageNumber < 1 || pageNumber > m_form.FormPages.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    string.Format("The page number must be from 1 to {0}.", m_form.FormPages.Count));
+            }
+
             m_currentPageNumber = pageNumber;
             m_fieldLayer.DataContext = m_form.FormPages[m_currentPageNumber - 1];
             _enableInterface();
             txtPageNumber.Text = m_currentPageNumber.ToString();
 
             // Must run after m_currentPageNumber is set, since SelectedTin reads it; the first row
-            // with an equal "Rin" column becomes selected and is scrolled into view.
-            m_listView.SelectedItem = m_listView.Items.OfType<T99RGridRow>().Where(r => r.ColumnValues["Rin"] == this.SelectedTin).First();
-            m_listView.ScrollIntoView(m_listView.SelectedItem);
+            // with an equal "Rin" column becomes selected and is scrolled into view. Without such a
+            // row the page is still shown and the selection is cleared.
+            T99RGridRow row = m_listView.Items.OfType<T99RGridRow>().Where(r => r.ColumnValues["Rin"] == this.SelectedTin).FirstOrDefault();
+            m_listView.SelectedItem = row;
+            if (row != null)
+            {
+                m_listView.ScrollIntoView(row);
+            }
         }
 
         private void cmdBack_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -112,7 +130,7 @@
 
         /// <summary>
         /// Enter takes the typed number only if it parses and lies within the page range; otherwise
-        /// the current page is shown again, which resets the box to its number.
+        /// a warning is given and the current page is shown again, which resets the box to its number.
         /// </summary>
         private void txtPageNumber_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -120,23 +138,47 @@
             {
                 // Marks the key as handled, so Enter is not processed further.
                 e.Handled = true;
-                try
-                {
-                    int pageNumber = int.Parse(txtPageNumber.Text);
-                    if (pageNumber >= 1 && pageNumber <= m_form.FormPages.Count)
-                    {
-                        m_currentPageNumber = pageNumber;
-                    }
-                }
-                catch
-                {
-                }
-                // Skips navigation when no page has been shown, where the number is still 0.
-                if (m_currentPageNumber > 0)
-                {
-                    _gotoPage(m_currentPageNumber);
-                }
-            }
+
+                // Enter can be pressed before Initialize has supplied a form.
+                int pageCount = m_form == null ? 0 : m_form.FormPages.Count;
+                int pageNumber;
+                if (int.TryParse(txtPageNumber.Text, out pageNumber) && pageNumber >= 1 && pageNumber <= pageCount)
+                {
+                    _gotoPage(pageNumber);
+                    return;
+                }
+
+                if (pageCount == 0)
+                {
+                    _showWarning("There are no pages to show.");
+                }
+                else
+                {
+                    _showWarning(string.Format("\"{0}\" is not a page of this form. Enter a whole number from 1 to {1}.", txtPageNumber.Text.Trim(), pageCount));
+                }
+                _restoreCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current page again after a rejected request, so that the page box and the list
+        /// selection match it; before any page is shown only the box is reset.
+        /// </summary>
+        private void _restoreCurrentPage()
+        {
+            if (m_currentPageNumber > 0)
+            {
+                _gotoPage(m_currentPageNumber);
+            }
+            else
+            {
+                txtPageNumber.Text = m_currentPageNumber.ToString();
+            }
+        }
+
+        private void _showWarning(string text)
+        {
+            System.Windows.MessageBox.Show(text, "Recipient Navigation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
 
@@ -157,6 +199,13 @@
             set
             {
                 Bratalin.NuForms.FormPage page = m_form.FormPages.Where(fp => fp.FormFields["Rin"].Value == value).FirstOrDefault();
+                // A value without a page is reported to the user, and the current page stays.
+                if (page == null)
+                {
+                    _showWarning(string.Format("The form has no page with TIN \"{0}\".", value));
+                    _restoreCurrentPage();
+                    return;
+                }
                 _gotoPage(page.PageNumber);
             }
         }
@@ -170,6 +219,37 @@
         private System.Collections.Generic.List<int> m_searchResults;
         private bool m_queryChanged;
         private int m_queryIndex;
+
+        /// <summary>
+        /// Expects the text in lower case; a field without a value contains nothing.
+        /// </summary>
+        private static bool _fieldContains(Bratalin.NuForms.FormPage page, string fieldName, string text)
+        {
+            string value = page.FormFields[fieldName].Value;
+            return value != null && value.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Lists the non-empty criteria as typed, for example: first name "Ann" and last name "Lee".
+        /// </summary>
+        private string _describeCriteria()
+        {
+            var criteria = new System.Collections.Generic.List<string>();
+            if (this.txtFirstName.Text.Trim() != "")
+            {
+                criteria.Add("first name \"" + this.txtFirstName.Text.Trim() + "\"");
+            }
+            if (this.txtLastName.Text.Trim() != "")
+            {
+                criteria.Add("last name \"" + this.txtLastName.Text.Trim() + "\"");
+            }
+            if (this.txtTin.Text.Trim() != "")
+            {
+                criteria.Add("TIN \"" + this.txtTin.Text.Trim() + "\"");
+            }
+            return string.Join(" and ", criteria.ToArray());
+        }
+
         /// <summary>
         /// Criteria are trimmed and lowercased; each non-empty one keeps only pages whose field
         /// contains it, so all the given criteria must match.
@@ -194,15 +274,15 @@
 
                 if (firstName != "")
                 {
-                    list.RemoveAll(p => !p.FormFields["RecptFirstName"].Value.ToLower().Contains(firstName));
+                    list.RemoveAll(p => !_fieldContains(p, "RecptFirstName", firstName));
                 }
                 if (lastName != "")
                 {
-                    list.RemoveAll(p => !p.FormFields["RecptLastName"].Value.ToLower().Contains(lastName));
+                    list.RemoveAll(p => !_fieldContains(p, "RecptLastName", lastName));
                 }
                 if (tin != "")
                 {
-                    list.RemoveAll(p => !p.FormFields["Rin"].Value.ToLower().Contains(tin));
+                    list.RemoveAll(p => !_fieldContains(p, "Rin", tin));
                 }
 
                 m_searchResults = (from p in list
@@ -213,7 +293,7 @@
 
             if (m_searchResults.Count == 0)
             {
-                System.Windows.MessageBox.Show("The search returned no results", "Recipient Search", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                System.Windows.MessageBox.Show("The search returned no results for " + _describeCriteria(), "Recipient Search", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
 
